The 4.C.1 Waste Incineration worksheet accepts numbers that make no physical sense. Below zero there is no limit on the amount incinerated, dm, CF, FCF or the factor, and for CO2 the OF column also takes values above 1, although it is a fraction like the three before it. A negative amount, or an OF entered as 95 instead of 0.95, goes straight into the emissions. Such entries should be refused with a message giving the permitted range. Emission factors of the other gases must still be allowed above 1, and cells may still be left empty.

The numeric inputs of this view are set up in the layout code, and only part of their valid range is stated there. dm, CF and FCF each get a MaxValue of 1 and nothing else. The amount column is shown with no limit at all. The factor column gets its drop-down list and style but no limit either, even when its caption is OF. So the upper end is covered for three of five columns and the lower end for none.

The consequence follows from the CO2 formula, a plain product of the five inputs and 44/12. With an amount of 100, dm 0.5, CF 0.5, FCF 0.4 and OF 0.95 it gives about 34.83 Gg. If the user thinks in percent and enters 95 for OF, nothing in the layout objects and the result is about 3483 Gg. If the amount is entered as -100 with OF 1, the row contributes about -36.67 Gg and lowers whatever total it is added to.

The range itself is not in doubt. The formula has no division by 100, so OF has to be a fraction between 0 and 1, just as the other three are. An amount of waste cannot be below zero, but it has no natural ceiling. The factor column is the awkward one, because it changes meaning with the gas: for CO2 it is OF, otherwise it is the emission factor. An emission factor can well exceed 1, so the ceiling has to depend on the co2 flag that the layout already works with.

I keep the limits where the existing ones are, on the columns. A small helper, SetLimits, sets MinValue to 0 and MaxValue to what it is given, and all five columns go through it: null for the amount, 1 for the three fractions, and for the factor either 1 or null. Passing null explicitly matters for the factor. If the same column object survives a change of gas, which is probable, a ceiling of 1 left over from CO2 would otherwise start refusing ordinary emission factors.

Column limits alone are probably enough for typed values, since the cell editor is what checks them. I am less sure of the factor column, which has a drop-down list with free entry, and of values that reach a cell by pasting. So I also handle BeforeCellUpdate, which the grid raises before a cell takes a new value. The handler reads the limits back from the column instead of keeping its own table of keys, so there is one place that says what is allowed and the two checks cannot drift apart.

The alternative would be to do everything in the handler with a switch on column keys and leave the layout alone. That would repeat the 1 that the layout already states for three columns, and the handler would need to know which gas is selected. Clamping the number to the nearest limit is worse still: 95 would silently become 1, and the user would never learn that the column expects a fraction.

Several inputs must pass untouched. A column without a MinValue is ignored, which lets the text columns through. A cleared cell arrives as null or DBNull, both of which convert to an empty string, fail the parse and are left to the grid; not having a value yet is not an error. Text that is no number takes the same path, so the grid keeps its own reaction to it. The comparisons are strict, so exactly 0 and exactly 1 are accepted.

When a value is refused, the cell keeps its previous content, because the handler sets Cancel after showing the message. For OF at 95 the message reads "OF: the value must be between 0 and 1."; for an amount of -100 it is "Amount incinerated [Gg]: the value must be at least 0." The title is getText(122), which I take to be the general warning caption. A paste with several bad cells will probably show one box for each, which I accept because each one names its column.

Two things lie outside this. Numbers already saved out of range are not corrected, because the handler only sees new values; they stay until someone edits them. The drop-down for CO2 is filled from the stored factors of gas 1, and if any of those is above 1 it would be offered and then refused. I expect none, but it still has to be checked against the data.

The grid tests already find this view on the form, so they are the natural home for coverage. They should pin down that all five columns have a lower limit of 0, that the amount has no ceiling, and that the factor column has a ceiling of 1 for CO2 and none once another gas is selected. Accepted values such as 0, 1 and an empty cell can be set directly. A refused value opens a modal box, so a test of that path needs something to close it.

@@ -21,6 +21,7 @@
             AddCalculationTypeBox();
             grid.InitializeRow += grid_InitializeRow;
             grid.BeforeRowsDeleted += grid_BeforeRowsDeleted;
+            grid.BeforeCellUpdate += grid_BeforeCellUpdate;
         }
 
         /// <summary>
@@ -57,6 +58,45 @@
         }
 
         /// <summary>
+        /// Refuses a number outside the limits of its column, also when it is pasted or chosen in the factor list. An empty
+        /// cell stays allowed, as does any value of a column without limits.
+        /// </summary>
+        private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            UltraGridColumn column = e.Cell.Column;
+            if (column.MinValue == null)
+            {
+                return;
+            }
+            double value;
+            if (!double.TryParse(Convert.ToString(e.NewValue), out value))
+            {
+                // empty, or no number at all: left to the grid
+                return;
+            }
+            bool tooLow = value < Convert.ToDouble(column.MinValue);
+            bool tooHigh = column.MaxValue != null && value > Convert.ToDouble(column.MaxValue);
+            if (tooLow || tooHigh)
+            {
+                string range = column.MaxValue == null
+                    ? "at least " + column.MinValue
+                    : "between " + column.MinValue + " and " + column.MaxValue;
+                MessageBox.Show(column.Header.Caption + ": the value must be " + range + ".", getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits an input column to values from 0 to max; a max of null leaves it open upwards and clears a limit set for
+        /// another gas.
+        /// </summary>
+        private static void SetLimits(UltraGridColumn column, object max)
+        {
+            column.MinValue = 0;
+            column.MaxValue = max;
+        }
+
+        /// <summary>
         /// The default factors of the chosen gas, offered in the factor column.
         /// </summary>
         private readonly UltraDropDown uddFactors = new UltraDropDown();
@@ -80,12 +120,12 @@
             ShowColumn(band, "component", "Waste", true);
             UltraGridColumn column;
             bool co2 = SelectedGas == null || SelectedGas.Id == GasId.CO2;
-            ShowColumn(band, "amount_incinerated", "Amount incinerated [Gg]", true);
-            ShowColumn(band, "dry_matter_content", "dm", true).MaxValue = 1;
+            SetLimits(ShowColumn(band, "amount_incinerated", "Amount incinerated [Gg]", true), null);
+            SetLimits(ShowColumn(band, "dry_matter_content", "dm", true), 1);
             band.Columns["dry_matter_content"].Hidden = !co2;
-            ShowColumn(band, "carbon_fraction", "CF", true).MaxValue = 1;
+            SetLimits(ShowColumn(band, "carbon_fraction", "CF", true), 1);
             band.Columns["carbon_fraction"].Hidden = !co2;
-            ShowColumn(band, "carbon_fraction_fossil", "FCF", true).MaxValue = 1;
+            SetLimits(ShowColumn(band, "carbon_fraction_fossil", "FCF", true), 1);
             band.Columns["carbon_fraction_fossil"].Hidden = !co2;
             column = ShowColumn(band, "factor", co2 ? "OF" : getText(NeutralTextId.EmissionFactor), true);
             uddFactors.DataSource = new DataView(Data4UC.GetEFTable(null), "gas_id = " + (co2 ? 1 : SelectedGas.Id), null, DataViewRowState.CurrentRows).ToTable(true, "value");
@@ -93,6 +133,8 @@
             uddFactors.ValueMember = "value";
             column.ValueList = uddFactors;
             column.Style = ColumnStyle.DropDown;
+            // OF is a fraction, the emission factor of another gas may exceed 1
+            SetLimits(column, co2 ? (object)1 : null);
             if (co2)
             {
                 AddFormulaColumn(band, "emissions", "CO2 [Gg]", "[amount_incinerated] * [dry_matter_content] * [carbon_fraction] * [carbon_fraction_fossil] * [factor] * 44.0 / 12.0", true);
